The numbers behind most of the communication enums (recipient type, address source, email source) depend on where each member happens to sit in its declaration. Putting a new option in the middle silently changes the meaning of the numbers after it, and a new recipient type added at the end would take the number that Vendedores already has. Saved configurations probably hold these numbers, so they must not move when the lists grow. Every current value, text and declaration order has to stay the same. The comments should say which recipient type number is free and where email source numbers differ in meaning.

Most of the enums in these lines give a number only to NoDefinido, which is 1, and let the compiler count on from there. In OrigenEmailClientes that yields EmailSegunCargo 2, EmailNormal 3 and EmailFactura 4. Nothing is wrong with those results today. The weakness is that each number is a side effect of the line order, while the header comment presents that counting as the normal scheme.

It matters because these enums describe configuration. Comunicados and PlantillasComunicados both implement IConfiguracionComunicadosListados and derive from ewMante, so the chosen options are probably written somewhere as integers and read back later. I still have to check the exact storage, but the argument does not rest on it alone: C# also bakes enum constants into every assembly that uses them, so a shifted number disagrees with any assembly that is not rebuilt.

Take a plausible extension of OrigenEmailClientes: a new source placed between EmailSegunCargo and EmailNormal, with no number, as its neighbours have none. Under the present lines the newcomer becomes 3, EmailNormal moves to 4 and EmailFactura to 5. A configuration that holds 3 for the general email now selects the newcomer, and one that holds 4 for the invoice email selects the general one. Everything compiles, and the failure shows only as messages going to the wrong address.

With the numbers written out, the same insertion leaves EmailNormal at 3 and EmailFactura at 4. If the author forgets the number on the newcomer, it follows EmailSegunCargo and becomes 3 as well, which makes it a second name for EmailNormal. That is still a mistake, but it is confined to the new member. Existing data keeps its meaning, and the gap stands out beside neighbours that all carry a number.

TipoDestinatarios is the sharpest case, because it already mixes both styles. Vendedores is pinned to 6, CuentasContables and Usuarios count on to 7 and 8, and FicheroExterno stands last with 5. The most natural way to extend an enum is to append to it, and here a member appended after FicheroExterno without a number becomes 6, the same as Vendedores. The compiler accepts duplicate enum values without complaint.

Writing the numbers out does not cure that last case by itself, since a bare member after FicheroExterno would still count on from 5. The cure that suggests itself is to move FicheroExterno up between ClientesPotenciales and Vendedores, so that the end of the list is also the highest number. I decide against it. Enum.GetValues orders by value and would not notice, but code that reflects over the fields to collect the Description texts generally meets them in declaration order, and a selection list built that way could change its order.

So the declaration order stays, and the summary of TipoDestinatarios carries the warning instead. It lists the eight numbers, explains what happens to a member added after FicheroExterno without a value, and says that 9 is the next free one. The present summary explains the sequence by saying that Vendedores = 6 restarts the count. That reason stops making sense once no member is counted, so it has to be reworded anyway.

The header comment needs the same care. It says that the members after NoDefinido count on from 2, which will no longer describe how the values arise. I replace that half of the sentence with the rule I want people to follow: each member states its value, a new one takes an unused number, and no number is changed or reused. I word the reason as a possibility, because I have not confirmed where the integers end up.

The values I write must be exactly the ones the compiler assigns now. For the address enums, DireccionPrincipal is 2 and DireccionSegunTipo is 3 wherever both exist, and DireccionFicha is 2 for ClientesPotenciales, Usuarios and Vendedores. For the email enums, EmailSegunCargo is 2, EmailNormal is 3, EmailFactura is 4 and EmailFicha is 2. For the recipient types, Clientes, Proveedores and ClientesPotenciales are 2, 3 and 4, and CuentasContables and Usuarios are 7 and 8.

Lining these up shows a second trap, which I want the comments to mention. For addresses, 2 is the main address in every one of the six enums, whichever name the member has. For emails it is not so consistent: the text "Email general" belongs to EmailNormal with 3 for customers, ledger accounts and suppliers, but to EmailFicha with 2 for potential customers, users and sellers. A 2 taken from OrigenEmailUsuarios and read as OrigenEmailClientes turns the general email into the one chosen by job role.

It would be tempting to make those agree by giving EmailFicha the value 3. I leave it alone, because that is exactly the renumbering this work is meant to prevent: a potential customer configuration that holds 2 would no longer match any member. A short summary on each email enum is the safe answer. It tells the reader which number the general email has there and that the value should not be carried from one recipient type to another.

I also consider pinning only TipoDestinatarios, since that is where a collision is closest. That would leave the origin enums open to the shift described above, and OrigenEmailClientes, with three counted members, has more to lose than most. The enums with a single counted member gain as well, because an option inserted ahead of DireccionFicha or EmailFicha would push it from 2 to 3. One rule across all of them is easier to follow than a rule with exceptions.

For callers nothing changes. The member names, the Description texts, the underlying type and the declaration order are the same, and an explicit 2 compiles to the same constant as a counted 2. A cast such as (TipoDestinatarios)7 gives CuentasContables before and after. No default is touched either: an unassigned field of these types still holds 0, which matches none of their members, and giving 0 a name would put an extra entry in any list built from the enum.

A test should pin the name and number pairs literally, for example that (int)OrigenEmailClientes.EmailFactura is 4 and (int)TipoDestinatarios.FicheroExterno is 5, instead of deriving them from the enum itself. A second check earns its place too: for each enum, the count of names should equal the count of distinct values. That is what would catch a recipient type appended without a number and landing on 6, the one mistake that the written values and the comment can only warn about.

@@ -2,7 +2,9 @@
  * Declares the contract for a communication listing configuration and the enums that pick the
  * recipient type, the address and email source for each recipient type, the sending format and the
  * expression kind. Each member carries a Description attribute with its display text, and most
- * enums start NoDefinido at 1, so the members after it count on from 2.
+ * enums start NoDefinido at 1. Every member states its own value, since the numbers may be held in
+ * saved configurations: give a new member an unused number, and never change or reuse an existing
+ * one.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -36,120 +38,140 @@
         [Description("")]
         NoDefinido = 1,
         [Description("Dirección principal cliente")]
-        DireccionPrincipal,
+        DireccionPrincipal = 2,
         [Description("Dirección según tipo dirección ficha cliente")]
-        DireccionSegunTipo,
+        DireccionSegunTipo = 3,
     }
     public enum OrigenDirPostalClientesPotenciales
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Dirección principal cliente potencial")]
-        DireccionFicha,
+        DireccionFicha = 2,
     }
     public enum OrigenDirPostalCuentasContables
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Dirección principal cuenta contable")]
-        DireccionPrincipal,
+        DireccionPrincipal = 2,
         [Description("Dirección según tipo dirección ficha cuenta")]
-        DireccionSegunTipo,
+        DireccionSegunTipo = 3,
     }
     public enum OrigenDirPostalProveedores
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Dirección principal proveedor")]
-        DireccionPrincipal,
+        DireccionPrincipal = 2,
         [Description("Dirección según tipo dirección ficha proveedor")]
-        DireccionSegunTipo,
+        DireccionSegunTipo = 3,
     }
     public enum OrigenDirPostalUsuarios
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Dirección principal usuario")]
-        DireccionFicha,
+        DireccionFicha = 2,
     }
     public enum OrigenDirPostalVendedores
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Dirección principal vendedor")]
-        DireccionFicha,
-    }
+        DireccionFicha = 2,
+    }
+    /// <summary>
+    /// The general email is 3 here, but 2 in the enums that name it EmailFicha, so a value must not
+    /// be cast from one recipient type's enum to another's.
+    /// </summary>
     public enum OrigenEmailClientes
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Email según cargo/s")]
-        EmailSegunCargo,
-        [Description("Email general")]
-        EmailNormal,
+        EmailSegunCargo = 2,
+        [Description("Email general")]
+        EmailNormal = 3,
         [Description("Email factura")]
-        EmailFactura,
-    }
+        EmailFactura = 4,
+    }
+    /// <summary>
+    /// The general email is 2 here; in OrigenEmailClientes that number is EmailSegunCargo.
+    /// </summary>
     public enum OrigenEmailClientesPotenciales
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Email general")]
-        EmailFicha,
-    }
+        EmailFicha = 2,
+    }
+    /// <summary>
+    /// The general email is 3, as in OrigenEmailClientes; there is no invoice email (4) here.
+    /// </summary>
     public enum OrigenEmailCuentasContables
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Email según cargo/s")]
-        EmailSegunCargo,
-        [Description("Email general")]
-        EmailNormal,
-    }
+        EmailSegunCargo = 2,
+        [Description("Email general")]
+        EmailNormal = 3,
+    }
+    /// <summary>
+    /// The general email is 3, as in OrigenEmailClientes; there is no invoice email (4) here.
+    /// </summary>
     public enum OrigenEmailProveedores
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Email según cargo/s")]
-        EmailSegunCargo,
-        [Description("Email general")]
-        EmailNormal,
-    }
+        EmailSegunCargo = 2,
+        [Description("Email general")]
+        EmailNormal = 3,
+    }
+    /// <summary>
+    /// The general email is 2 here; in OrigenEmailClientes that number is EmailSegunCargo.
+    /// </summary>
     public enum OrigenEmailUsuarios
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Email general")]
-        EmailFicha,
-    }
+        EmailFicha = 2,
+    }
+    /// <summary>
+    /// The general email is 2 here; in OrigenEmailClientes that number is EmailSegunCargo.
+    /// </summary>
     public enum OrigenEmailVendedores
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Email general")]
-        EmailFicha,
-    }
-    /// <summary>
-    /// The values break the sequence: NoDefinido 1, Clientes 2, Proveedores 3, ClientesPotenciales
-    /// 4, FicheroExterno 5, Vendedores 6, CuentasContables 7, Usuarios 8, since Vendedores = 6
-    /// restarts the count and FicheroExterno is pinned to 5.
+        EmailFicha = 2,
+    }
+    /// <summary>
+    /// The values do not follow the declaration order: NoDefinido 1, Clientes 2, Proveedores 3,
+    /// ClientesPotenciales 4, FicheroExterno 5, Vendedores 6, CuentasContables 7, Usuarios 8.
+    /// FicheroExterno is declared last with 5, so a member added after it without a value would
+    /// silently take 6, the value of Vendedores. The next free value is 9.
     /// </summary>
     public enum TipoDestinatarios
     {
         [Description("")]
         NoDefinido = 1,
         [Description("Clientes")]
-        Clientes,
+        Clientes = 2,
         [Description("Proveedores")]
-        Proveedores,
+        Proveedores = 3,
         [Description("Clientes potenciales")]
-        ClientesPotenciales,
+        ClientesPotenciales = 4,
         [Description("Vendedores")]
         Vendedores = 6,
         [Description("Cuentas contables")]
-        CuentasContables,
+        CuentasContables = 7,
         [Description("Usuarios")]
-        Usuarios,
+        Usuarios = 8,
         [Description("Fichero externo Excel, CSV, XML, JSON")]
         FicheroExterno = 5,
     }
